The friends' timeline pane puts new tweets above the rows it already holds and never lets an old row go, so a window left open all day collects an ever longer list of rows. Let whoever hosts the pane set how many rows it may hold, with the oldest dropped first. A pane with no limit set must keep every row as it does today.

The pane fills spTimelines in two ways. Showing a timeline clears the children and adds one row per status, so the count there is whatever the timeline carries. Adding new tweets inserts each new row at index i above the held ones, and nothing afterwards takes a row from the bottom. Over a long session the panel therefore only grows until the next clear, and every row is a full control with its own content, so the cost is probably memory and layout time.

I want the limit to be a property of the pane, MaximumRows, because the right number depends on the host. A fixed constant would be shorter, but it would shorten the list for everyone without being asked. The default of zero means no limit, and I treat negative values the same way, so a host that sets nothing sees no difference. The Twitter page subscribes to the pane's retweet, reply and direct message events, and none of that is affected.

The trimming belongs in one private method, DropOldestRows, which removes the last child while the count is above the limit. New rows go in at the top, so the last child is the oldest one. I call it after the rows are added in both paths, and from the property setter, so that lowering the limit on a filled pane takes effect at once. Capping only the insertion path would be odd: a long first timeline would stay over the limit and then shrink suddenly when one tweet arrives. Trimming after the loop does build a few rows that are dropped straight away when a batch exceeds the limit, but it leaves the index arithmetic of the insertion alone.

Take new [A, B] on held [X, Y]. Today the result is [A, B, X, Y], and with MaximumRows at 0 it stays so. With MaximumRows at 3, the insertion gives the same four rows and then Y goes, leaving [A, B, X]. With a limit of 1 only A remains, which is right, since A is the newest. Showing a timeline of five statuses under a limit of 3 keeps the first three.

Both calls sit inside the existing try blocks, so if a status fails midway the trimming is skipped for that call and the pane may be over its limit until the next successful one; I accept that, as the failure is already logged there. Dropped rows do not come back when the limit is raised later; only showing a timeline again can restore them. Tests should pin down the unlimited default, the [A, B, X] case, a batch larger than the limit, a long timeline shown under a limit, and lowering the limit on a filled pane.

@@ -38,6 +38,36 @@
             progressControl.StopAnimating();
         }
 
+        private int maximumRows = 0;
+
+        /// <summary>
+        /// The most rows the pane holds, whether they come from UpdateTimelines or AddNewTweets.
+        /// Rows beyond it are dropped from the bottom, oldest first. Zero or less, as at the
+        /// start, keeps every row.
+        /// </summary>
+        public int MaximumRows
+        {
+            get { return maximumRows; }
+            set
+            {
+                maximumRows = value;
+                // A lower limit takes effect on the rows held already.
+                DropOldestRows();
+            }
+        }
+
+        private void DropOldestRows()
+        {
+            if (maximumRows <= 0)
+                return;
+
+            // The newest row is at the top, so the last child is always the oldest.
+            while (spTimelines.Children.Count > maximumRows)
+            {
+                spTimelines.Children.RemoveAt(spTimelines.Children.Count - 1);
+            }
+        }
+
         /// <summary>
         /// Removes every row, as after logging out.
         /// </summary>
@@ -67,6 +97,7 @@
                 {
                     spTimelines.Children.Add(CreateListItem(status));
                 }
+                DropOldestRows();
             }
             catch (Exception ex)
             {
@@ -87,6 +118,8 @@
                     // [A, B] on held [X, Y] gives [A, X, Y] and then [A, B, X, Y].
                     spTimelines.Children.Insert(i, CreateListItem(timeline.Statuses[i]));
                 }
+                // With MaximumRows at 3, the [A, B, X, Y] above ends as [A, B, X].
+                DropOldestRows();
             }
             catch (Exception ex)
             {
